The keys in the master dictionary of mode identifiers repeat the same leading text in every getter. All fourteen spell out the start of the dotted name, and the twelve modes below Annotation also repeat the Annotation segment. A slip in any copy compiles cleanly and silently moves that mode out of its branch. Please remove the duplication, so that the shared part of the keys is stated once and each mode shows only what is particular to it. Every public property must keep its name and yield exactly the same key as today, including the irregular one for EraseAnnotation.

Each property here returns a new ModeId built from a complete string literal. Fourteen getters do this, and all fourteen literals begin with "Input.ModeId.". Thirteen of them continue with "Annotation", and twelve of those go on with a dot and one more segment. The only part that differs between DistanceAnnotation and ArrowAnnotation is the last word, yet each getter writes out the whole path.

The weakness is that the hierarchy exists only by repetition. Nothing ties "Input.ModeId.Annotation.Text" to the root key "Input.ModeId.Annotation" except that someone typed the same characters twice. If a new mode were added with "Input.ModeId.Anotation.Text", the compiler would accept it, and the mode would simply carry a key outside the branch. Reading is harder too, because the distinguishing word sits at the end of a long and otherwise identical literal.

I want to state the shared text once and let each getter supply its own segment. The keys have two levels, so I need a prefix for everything, the complete Annotation key, and a prefix for the modes below Annotation. I call these KeyPrefix, AnnotationKey and AnnotationPrefix, and each of the last two is defined from the one before it. AnnotationKey is worth having separately because the Annotation property needs the key without a trailing dot, while its twelve children need the dot.

The obvious alternative is a private method that takes a segment and returns the finished ModeId. It would shorten the getters a little more, but it would join the strings at run time. Every getter constructs its object on each read, so each read would then also allocate a new string. With const fields, an expression such as AnnotationPrefix + "Distance" is itself a constant expression, and the compiler folds it into a single literal. The value passed to the ModeId constructor is therefore the same literal as now, down to string interning.

For the same reason the fields should be const and not static readonly. Static readonly fields would bring back run-time concatenation and add a static initialisation step to a class that needs none. I note this in the comment on AnnotationPrefix, since a later reader could easily regard the two modifiers as interchangeable.

Take DistanceAnnotation as an example. Today it passes "Input.ModeId.Annotation.Distance". Under the new form, KeyPrefix is "Input.ModeId.", AnnotationKey becomes "Input.ModeId.Annotation", and AnnotationPrefix becomes "Input.ModeId.Annotation.". Adding "Distance" gives "Input.ModeId.Annotation.Distance", which is the same string. Default has only one level: KeyPrefix plus "Default" gives "Input.ModeId.Default", again unchanged.

The case that needs care is EraseAnnotation. The other annotation modes whose property names end in Annotation drop that word from the segment, so TextAnnotation uses "Text". EraseAnnotation keeps it, and its key is "Input.ModeId.Annotation.EraseAnnotation". Once only the segment stands in the getter, this looks like an oversight that somebody might tidy to "Erase", which would change the key. I keep the segment as it is and add a short comment saying that the repeated word belongs to the key. VertebraeSpineLabel, DiscSpineLabel and SculptTool use their full property names as segments, and they stay that way.

Callers should notice nothing. InputBindingModes registers ModeIds.Default and makes it the active mode, and WpfVRViewControl adds its mouse bindings to ModeIds.Default. Each of those reads gets a separate ModeId object, so ModeId probably compares by its key, which makes the exact text of the key the thing to protect. The property names, their types and the construction of a new object on each read all stay, and the new constants are private, so the public surface of the class does not grow.

The comment at the top says that each identifier is built from a dotted string key and that no instance is shared. Both statements remain true, but the comment should also say where the common segments now live, so I extend it by one sentence. I do not take the opportunity to cache the instances, because that would alter the documented behaviour and has nothing to do with the duplication.

There is one cost. Searching the source for a full key such as "Input.ModeId.Annotation.CobbAngle" will no longer lead to its getter, although a search for "CobbAngle" still does. If a resource or settings file elsewhere uses the full keys, it is unaffected, since the values are identical. I think the trade is fair, because the segment is the part that people are likely to look for.

A test should pin all fourteen properties against fully written keys, for example by comparing ModeIds.CobbAngleAnnotation with new ModeId("Input.ModeId.Annotation.CobbAngle"). That relies on ModeId having value equality, which still has to be checked; otherwise the test should compare whatever member exposes the key. The expected strings must be written out in full and not assembled from pieces, so that a missing or doubled dot in a prefix is caught. Annotation, Default and EraseAnnotation deserve particular attention, because they are the three that depart from the common pattern.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fixed input-mode identifiers as static properties, each built from a dotted string
- * key. Every getter constructs a new ModeId on each read, so no instance is cached or shared
- * between callers.
+ * key. The leading segments that the keys share are written once, in private constants that the
+ * compiler folds into each key. Every getter constructs a new ModeId on each read, so no instance
+ * is cached or shared between callers.
  */
 using Valvaren.Hrs.Framework.Model.Control;
 
@@ -13,11 +14,27 @@
     public static class ModeIds
     {
         /// <summary>
+        /// Start of every key in this class, up to and including the dot before the next segment.
+        /// </summary>
+        private const string KeyPrefix = "Input.ModeId.";
+
+        /// <summary>
+        /// Complete key of the Annotation mode, on which the keys of the modes below it are built.
+        /// </summary>
+        private const string AnnotationKey = KeyPrefix + "Annotation";
+
+        /// <summary>
+        /// Start of every key below Annotation, including the separating dot. Keep these fields
+        /// const, so that each key built from them remains a single compile-time literal.
+        /// </summary>
+        private const string AnnotationPrefix = AnnotationKey + ".";
+
+        /// <summary>
         /// Default is the only key here outside the Annotation branch of the dotted names.
         /// </summary>
         public static ModeId Default
         {
-            get { return new ModeId("Input.ModeId.Default"); }
+            get { return new ModeId(KeyPrefix + "Default"); }
         }
 
         /// <summary>
@@ -26,17 +43,17 @@
         /// </summary>
         public static ModeId Annotation
         {
-            get { return new ModeId("Input.ModeId.Annotation"); }
+            get { return new ModeId(AnnotationKey); }
         }
 
         public static ModeId DistanceAnnotation
         {
-            get { return new ModeId("Input.ModeId.Annotation.Distance"); }
+            get { return new ModeId(AnnotationPrefix + "Distance"); }
         }
 
         public static ModeId EllipseAnnotation
         {
-            get { return new ModeId("Input.ModeId.Annotation.Ellipse"); }
+            get { return new ModeId(AnnotationPrefix + "Ellipse"); }
         }
 
         /// <summary>
@@ -44,32 +61,32 @@
         /// </summary>
         public static ModeId EllipseRoiAnnotation
         {
-            get { return new ModeId("Input.ModeId.Annotation.EllipseRoi"); }
+            get { return new ModeId(AnnotationPrefix + "EllipseRoi"); }
         }
 
         public static ModeId ArrowAnnotation
         {
-            get { return new ModeId("Input.ModeId.Annotation.Arrow"); }
+            get { return new ModeId(AnnotationPrefix + "Arrow"); }
         }
 
         public static ModeId TextAnnotation
         {
-            get { return new ModeId("Input.ModeId.Annotation.Text"); }
+            get { return new ModeId(AnnotationPrefix + "Text"); }
         }
 
         public static ModeId AngleAnnotation
         {
-            get { return new ModeId("Input.ModeId.Annotation.Angle"); }
+            get { return new ModeId(AnnotationPrefix + "Angle"); }
         }
 
         public static ModeId CobbAngleAnnotation
         {
-            get { return new ModeId("Input.ModeId.Annotation.CobbAngle"); }
+            get { return new ModeId(AnnotationPrefix + "CobbAngle"); }
         }
 
         public static ModeId PointAnnotation
         {
-            get { return new ModeId("Input.ModeId.Annotation.Point"); }
+            get { return new ModeId(AnnotationPrefix + "Point"); }
         }
 
         /// <summary>
@@ -78,22 +95,26 @@
         /// </summary>
         public static ModeId VertebraeSpineLabel
         {
-            get { return new ModeId("Input.ModeId.Annotation.VertebraeSpineLabel"); }
+            get { return new ModeId(AnnotationPrefix + "VertebraeSpineLabel"); }
         }
 
         public static ModeId DiscSpineLabel
         {
-            get { return new ModeId("Input.ModeId.Annotation.DiscSpineLabel"); }
+            get { return new ModeId(AnnotationPrefix + "DiscSpineLabel"); }
         }
 
+        /// <summary>
+        /// The last segment repeats the word Annotation, unlike that of TextAnnotation for example.
+        /// The repetition is part of the key and must not be shortened.
+        /// </summary>
         public static ModeId EraseAnnotation
         {
-            get { return new ModeId("Input.ModeId.Annotation.EraseAnnotation"); }
+            get { return new ModeId(AnnotationPrefix + "EraseAnnotation"); }
         }
 
         public static ModeId SculptTool
         {
-            get { return new ModeId("Input.ModeId.Annotation.SculptTool"); }
+            get { return new ModeId(AnnotationPrefix + "SculptTool"); }
         }
     }
 }
